This action for picking a content record by index throws instead of reporting a failure. If the index is outside the array, the element is not a Content Info, or the content is larger than an int can hold, it raises an exception. The state then never finishes. For a large size, the key output has already been overwritten by that point. The action already has an error string, a log switch and an error event, but never uses them. These failures should set the error text, fire the error event and leave the response outputs unchanged. The event's tooltip should describe what it is really for.

Right now OnEnter casts contents.Values[index.Value] to ContentInfo twice. It copies the key, the size (through System.Convert.ToInt32) and the last-modified text into outputs, stores the wrapper in storeContentInfo and calls Finish. The summary above the method admits the weak points. A wrong element type throws InvalidCastException. An index outside the array throws. The comment by the size line says sizes above int.MaxValue make Convert.ToInt32 throw OverflowException. Any of these exceptions escapes the action before Finish, so the state stalls.

The action does declare error, log and errorEvent under "Miscellaneous Properties", but nothing reads them. The errorEvent tooltip also talks about a Login error, which has nothing to do with this action. So a graph author who wires errorEvent expecting it to catch a bad index never gets a transition. That is the bug: the failure path the action advertises does not exist.

Take an array of three elements and index 5. Today contents.Values[5] throws IndexOutOfRangeException and no output changes. With the fix, error becomes "Index 5 is outside the Content Info array of length 3.", errorEvent fires and the action finishes.

Now take a valid element whose size is 3000000000 bytes. Today key.Value is written first, then Convert.ToInt32 throws. The graph is left with a key from the new record and a size from the previous one. With the fix, the size is checked against int.MaxValue before any output is touched. The error text reports the element index and the byte count, and neither key nor size changes.

I handle each failure in the order it can happen. First I read contents.Values once into a local and compare index.Value against 0 and values.Length. Second I fetch the element with an as-cast and reject null. That catches both a foreign object and an empty slot; an empty slot would otherwise pass the direct cast and fail later with a NullReferenceException on contentInfo. Third I check that the size fits in an int.

Only after all three checks pass do I write key, size and lastModified. So the promise that a failed read leaves every output as it was holds in all three cases. Today it holds for the index and element-type cases but not for the size case, and only by accident. I rewrite the summary comment to say this. I also drop the old comment by the size line, because the conversion can no longer overflow there.

I could have wrapped the body in a try/catch and reported whatever exception came out. That would still write the key before a size overflow. It would also turn unrelated faults into the same error event and hide programming mistakes behind one message. Explicit checks give each case a precise message and keep outputs untouched.

Clamping the size to int.MaxValue would be another option. But that silently reports a wrong number, and a caller that needs the true size can still read it from the stored wrapper. The actionInfo local re-indexed the array and double-cast the same element. It is the same object as contentData, so storeContentInfo now takes contentData and the second array read goes away.

The three failure paths share a small private helper. It sets error.Value, logs through Debug.LogWarning when log is on, calls Fsm.Event(errorEvent) and then Finish. Debug needs a using directive for UnityEngine; nothing named ContentInfo lives there, so the alias meaning of ContentInfo does not change. Fsm.Event with an unassigned event is probably a no-op in PlayMaker, as in other actions that treat their events as optional, so a graph without errorEvent wired just finishes. The errorEvent tooltip changes to describe reading the Content Info at the given index. That text only shows in the editor.

On success, the outputs are the same as before: same key, same converted size, the same culture-dependent lastModified string and the same stored object. The error string is not cleared on success, which matches today. A test should cover four things. Indexes -1 and Length both fire errorEvent, leave key and size untouched and set the error text. A slot holding null or another object type takes the same path. A size of exactly int.MaxValue still converts, and int.MaxValue + 1 fails without writing the key. A normal element fills all outputs and stores the same wrapper instance.

@@ -6,6 +6,7 @@
  */
 using WeltaLin.AdminModels;
 using HutongGames.PlayMaker;
+using UnityEngine;
 
 namespace HutongGames.PlayMaker.Actions
 {
@@ -45,25 +46,43 @@
 		//Turn on the provide the debug info.
 		[Tooltip("Turn on the provide the debug info.")]
 		public bool log;
-		[Tooltip("Fire this event when a Login error is received.")]
+		[Tooltip("Fire this event when the Content Info cannot be read from the given index.")]
 		public FsmEvent errorEvent;
 		
 		/// <summary>
-		/// Both locals are direct casts of the same element, so they refer to one object. A wrong
-		/// element type throws InvalidCastException, and an index outside the array throws before
-		/// any output changes.
+		/// Reads the element at the given index. An index outside the array, an element that is
+		/// not a Content Info, or a size above int.MaxValue bytes sets the error string, fires the
+		/// error event and finishes without changing any response output.
 		/// </summary>
 		public override void OnEnter()
 		{
+			object[] values = contents.Values;
+			int i = index.Value;
+			
+			//Reject an index outside the array instead of throwing.
+			if (i < 0 || i >= values.Length)
+			{
+				ReportError("Index " + i + " is outside the Content Info array of length " + values.Length + ".");
+				return;
+			}
+			
 			//Convert the contents value into a P-VUE Content Info.
-			ContentInfo contentData = (ContentInfo)contents.Values[index.Value];
-
-			//Convert the index of Contents Info into the var WeltaLin.AdminModels.ContentInfo.
-			ContentInfo actionInfo = (ContentInfo) ((ContentInfo)contents.Values[index.Value]);
+			ContentInfo contentData = values[i] as ContentInfo;
+			if (contentData == null)
+			{
+				ReportError("Element " + i + " of the array is not a Content Info.");
+				return;
+			}
+			
+			// The size output is an int, so sizes above int.MaxValue bytes cannot be stored.
+			// Check before writing anything so a failure leaves every output untouched.
+			if (contentData.contentInfo.Size > int.MaxValue)
+			{
+				ReportError("Size of element " + i + " (" + contentData.contentInfo.Size + " bytes) does not fit the size output.");
+				return;
+			}
 			
 			key.Value = contentData.contentInfo.Key;
-			// Sizes above int.MaxValue bytes make Convert.ToInt32 throw OverflowException; smaller
-			// sizes pass through unchanged.
 			size.Value = System.Convert.ToInt32(contentData.contentInfo.Size);
 			
 			// This text is culture-dependent output of ToString. The stored wrapper set below
@@ -71,8 +90,20 @@
 			lastModified.Value = contentData.contentInfo.LastModified.ToString();
 			
 			//Store the current index of Content Info.
-			storeContentInfo.Value = actionInfo;
+			storeContentInfo.Value = contentData;
 			
+			Finish();
+		}
+		
+		//Store the error text, log it when requested, fire the error event and finish.
+		void ReportError(string message)
+		{
+			error.Value = message;
+			if (log)
+			{
+				Debug.LogWarning(message);
+			}
+			Fsm.Event(errorEvent);
 			Finish();
 		}
 	}
